The icon lookups on the interaction control extension that return an image take the place where the icon is shown, but the definition key lookups do not. The recorded image lookup is obsolete, so a caller who moves to keys can no longer ask for a different picture in, say, a tooltip or the ribbon. Let callers ask for the normal and the recorded image key for a given place, and let an extension supply place-specific keys if it wants to. Extensions that supply none must keep compiling unchanged, and callers then get the same key as today.

The interface has two generations of image lookup. The older one returns an ImageSource: GetInteractionMediaIcon and GetInteractionMediaIconRecorded both take an InteractionMediaIconSource beside the interaction. The newer one returns a string key, and GetImageDefinitionKey and GetImageRecordedDefinitionKey take the interaction alone. GetInteractionMediaIconRecorded is marked obsolete since 8.5, and the comment above it points the reader to the key methods. Following that advice loses information, because the place where the icon is shown has nowhere to go.

The consequence is concrete. An extension that wants one picture in a tooltip and another in a window header can express that through the image methods, since the source arrives as an argument. Through the keys it cannot, because nothing in the call tells it which place is asking. The enum that names those places already exists, with members such as Ribbon, LogList, DesktopIcon and BundleHeader, so the vocabulary is there and only the key side fails to use it.

The most direct remedy would be another parameter or another pair of methods on IInteractionControlExtension. I rule that out. The interface is implemented in several modules, among them contacts, callback, open media and voice, and every class that implements it would stop compiling until it gained the new members. Most of them probably have only one picture per state and would just repeat their existing key. Default bodies on interface members would avoid this, but they depend on a language version and runtime that I would have to check first for a WPF desktop product of this kind.

The file already shows a gentler pattern. IVisualStateExtension is a small separate interface with a single key lookup, which keeps that ability out of the main contract. I follow it with ISourceImageKeyExtension, holding one method for the normal key and one for the recorded key, each taking the source. I name the methods GetSourceImageDefinitionKey and GetSourceImageRecordedDefinitionKey instead of overloading the existing names. Otherwise a class implementing both interfaces would offer an instance method that silently wins over the shared lookup and skips its fallback.

An optional interface alone would leave each caller to write the same type test and the same fallback. So I put that rule once in a static class, InteractionImageDefinitionKeys, as two extension methods that read like overloads of the existing calls with a source added. Each tests whether the extension also implements the optional interface, asks it if so, and uses the plain key when the answer is null or empty. Treating null or empty as "nothing special here" lets an extension handle one or two places and ignore the rest of the enum, including members that may be added later.

Take an extension whose GetImageDefinitionKey returns "Chat.Image" and which would like "Chat.ToolTip" in tooltips. Today a caller drawing a tooltip can only pass the interaction and gets "Chat.Image", as does a caller drawing the ribbon. With the new lookup, and with the extension returning "Chat.ToolTip" for ToolTip and null otherwise, asking with ToolTip gives "Chat.ToolTip" and asking with Ribbon gives "Chat.Image". If the same extension does not implement the optional interface at all, both questions give "Chat.Image".

Existing callers are unaffected. The toaster window, for example, calls GetImageDefinitionKey with just the interaction, and that still binds to the interface member, because an applicable instance method is always preferred and the new methods need a second argument. A null extension reference still ends in a NullReferenceException, since the type test yields null and the plain call follows on the same reference. If the plain key is itself null, that null comes back as it does from a direct call, so I invent no default key.

I limit this to the normal and the recorded key, because those are the two whose image counterparts carry a source. I have no sign that a response picture needs to differ by place, so GetImageResponceDefinitionKey stays as it is. The comments need to keep up as well: the opening summary should mention the optional interface, the remark above the obsolete recorded method should say how to keep the source when moving to keys, and the plain key methods should state that they also serve as the fallback.

A test should use a small fake extension and pin down four cases for each of the two lookups: the optional interface is absent, it returns a key, it returns null, and it returns an empty string. Only the second should yield the specific key. It should also check that the source reaches the extension unchanged, and that the recorded lookup falls back to the recorded key and never to the normal one, since mixing up the two would be the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * icons, image definition keys and state labels, lists the actions requested for a target, and
  * hooks into case-data history. Each call receives the IInteraction concerned, and SupportedMedia
  * lists the media names the extension handles. IVisualStateExtension adds one image key lookup,
- * and InteractionMediaIconSource names the place where an icon is shown.
+ * and InteractionMediaIconSource names the place where an icon is shown. An extension may also
+ * implement ISourceImageKeyExtension to give image keys that depend on that place;
+ * InteractionImageDefinitionKeys asks for them and falls back to the plain keys.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,7 +27,8 @@
         MediaIcon GetInteractionMediaIcon(IInteraction interaction, InteractionMediaIconSource source);
         /// <summary>
         /// Obsolete members raise a compiler warning for callers; the string DefinitionKey methods
-        /// below return keys instead of an ImageSource.
+        /// below return keys instead of an ImageSource. To get a key for a given source, use the
+        /// lookups in InteractionImageDefinitionKeys.
         /// </summary>
         [System.Obsolete("Since 8.5")]
         MediaIcon GetInteractionMediaIconRecorded(IInteraction interaction, InteractionMediaIconSource source);
@@ -52,8 +55,15 @@
         void InteractionUpdateCaseDataHistoric(IInteraction interaction, IList<CaseData> caseDatas);
         IList<string> SupportedMedia { get; }
         bool CreateInteractionToolTipViewInRegion(IInteraction interaction, object context);
+        /// <summary>
+        /// Returns the key that does not depend on where the icon is shown. It is also the
+        /// fallback when there is no key for a given InteractionMediaIconSource.
+        /// </summary>
         string GetImageDefinitionKey(IInteraction interaction);
         string GetImageResponceDefinitionKey(IInteraction interaction);
+        /// <summary>
+        /// Same as GetImageDefinitionKey, for the recorded image.
+        /// </summary>
         string GetImageRecordedDefinitionKey(IInteraction interaction);
         string GetInteractionSilentMonitoringMediaIconDefinitionKey(IInteraction interaction);
         string GetInteractionSilentMonitoringMediaIconRecordedDefinitionKey(IInteraction interaction);
@@ -63,6 +73,17 @@
     {
         string GetVisualStateImageDefinitionKey(IInteraction interaction);
     }
+
+    /// <summary>
+    /// Optional companion of IInteractionControlExtension for media whose image depends on the
+    /// place where it is shown. Return null or an empty string to use the plain key.
+    /// </summary>
+    public interface ISourceImageKeyExtension
+    {
+        string GetSourceImageDefinitionKey(IInteraction interaction, InteractionMediaIconSource source);
+        string GetSourceImageRecordedDefinitionKey(IInteraction interaction, InteractionMediaIconSource source);
+    }
+
     public enum InteractionMediaIconSource {
         Png,
         Ico,
@@ -77,4 +98,24 @@
         DesktopIcon,
         BundleHeader
     }
+
+    /// <summary>
+    /// Image key lookups that take the place where the icon is shown.
+    /// </summary>
+    public static class InteractionImageDefinitionKeys
+    {
+        public static string GetImageDefinitionKey(this IInteractionControlExtension extension, IInteraction interaction, InteractionMediaIconSource source)
+        {
+            ISourceImageKeyExtension sourceExtension = extension as ISourceImageKeyExtension;
+            string key = sourceExtension != null ? sourceExtension.GetSourceImageDefinitionKey(interaction, source) : null;
+            return string.IsNullOrEmpty(key) ? extension.GetImageDefinitionKey(interaction) : key;
+        }
+
+        public static string GetImageRecordedDefinitionKey(this IInteractionControlExtension extension, IInteraction interaction, InteractionMediaIconSource source)
+        {
+            ISourceImageKeyExtension sourceExtension = extension as ISourceImageKeyExtension;
+            string key = sourceExtension != null ? sourceExtension.GetSourceImageRecordedDefinitionKey(interaction, source) : null;
+            return string.IsNullOrEmpty(key) ? extension.GetImageRecordedDefinitionKey(interaction) : key;
+        }
+    }
 }
